The lab test kinds have their human names only in XML comments. There is nothing in code that turns a kind into the caption a report prints. There is also nothing that turns the raw LT_TYPE value read from lab_tests into a kind. Each report has to keep its own captions and cast database values itself. A plain cast happily yields an undefined kind for a code the enum does not know.

The shared utilities should provide two things: the printed name of every lab test kind, and a safe way to get a kind from a lab_tests value. Empty or unknown values must be recognisable instead of producing a bogus kind.

Today the LabTypes enum is the only shared description of the lab test kinds. The Russian names that reports need, such as "Физические свойства грунтов" or "Испытания на срез", stand only in the summary comments above each member, so no code can reach them. The passport reports key their tables and detail bands by LabTypes. BorehollPassportProbes also keeps its own Dictionary of LabTypes to string, which is probably a second hand-kept list of these same captions. Whenever a kind is added or renamed, every such list has to be found and changed separately.

The other half of the gap is the way in. The enum comment says the value is LT_TYPE in lab_tests, but the class offers nothing to turn a value read from a DataRow into a LabTypes. A caller has to cast. The cell is usually a boxed short, int or long depending on the column type, and may be DBNull. With a cast, a code of 7 silently becomes (LabTypes)7. That value is not in any dictionary, so it fails later and far from the cause, for example with a KeyNotFoundException inside a report's binding.

I will keep one private dictionary of LabTypes to name next to the enum, so names and members sit together. A public method will return the name for a kind. The dictionary has one trap: CompressiveTests is declared as equal to Compressive, so both members are the same key. Listing both in a collection initializer would throw on the duplicate key when the class is first used, taking every other member of CommonUtils down with it. A switch has the same problem at compile time with a duplicate case label. So only Compressive is listed, with a comment explaining why. The lookup still answers for CompressiveTests because it is the same value.

For a kind that is not in the dictionary, such as a value cast from an unknown code, the name method throws ArgumentOutOfRangeException naming the value. Falling back to the enum member name or an empty string would put a wrong caption on a printed act with no sign of trouble. A caller that holds a real LabTypes member always gets a name.

The conversion method takes the raw object from the row, not an int, because the column type decides the boxed type and Convert.ToInt32 handles short, long and decimal alike. It returns a nullable LabTypes. Null means an empty cell or a code the enum does not define, checked with Enum.IsDefined against the int value. I prefer null to an exception here because report code usually walks many rows and should be able to skip or flag an odd one. A non-numeric string still throws FormatException from Convert. That signals a schema mistake rather than a data value, so I do not hide it. The conversion uses InvariantCulture so a decimal separator setting cannot affect parsing of string codes.

Some examples of the new behaviour. The name of LabTypes.CompressiveTests is "Компрессионные испытания", exactly the same as for Compressive. The name of (LabTypes)9 raises ArgumentOutOfRangeException. A boxed long 5 converts to Compressive, a boxed short 6 to ShearingTests, and DBNull.Value or null to null. A boxed int 7 also gives null, where a cast today gives the undefined (LabTypes)7.

The file needs System for Enum, Convert, DBNull and the exception type, and System.Collections.Generic for the dictionary. The class summary should mention the names, since it lists what the class is for. Nothing existing changes: the enum members and values, GetEmblem, GetSystemSettingRow and GetDecimalSeparator stay as they are, so every current caller compiles and behaves the same. Moving the reports onto the shared names is follow-up work in those reports.

A test should do four things. It should check that every defined LabTypes value has a non-empty name and that the static initialiser does not throw. It should check that CompressiveTests and Compressive give the same name. It should check that an undefined cast value throws. Finally, it should feed the conversion the boxed short, int, long and decimal forms of each code, plus DBNull, null and an unknown code, and check the results listed above.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -7,7 +9,7 @@
 namespace DRARARO_Utils
 {
     /// <summary>
-    /// Общие функции: lab test kinds, the emblem and the system settings.
+    /// Общие функции: lab test kinds and their names, the emblem and the system settings.
     /// </summary>
     public static class CommonUtils
     {
@@ -31,6 +33,32 @@
             CompressiveTests = Compressive,
             /// <summary> Испытания на срез </summary>
             ShearingTests = 6
+        }
+
+        /// <summary>
+        /// Названия видов испытаний, as the reports print them. CompressiveTests is the same value
+        /// as Compressive, so it is listed once (a second entry would be a duplicate key).
+        /// </summary>
+        private static readonly Dictionary<LabTypes, string> labTypeNames = new Dictionary<LabTypes, string>
+        {
+            { LabTypes.Physical, "Физические свойства грунтов" },
+            { LabTypes.Granul, "Гранулометрический состав" },
+            { LabTypes.Soil, "Анализ грунтов" },
+            { LabTypes.SalineWater, "Анализ вод" },
+            { LabTypes.Compressive, "Компрессионные испытания" },
+            { LabTypes.ShearingTests, "Испытания на срез" }
+        };
+
+        /// <summary>
+        /// Название вида испытаний for report captions. Throws ArgumentOutOfRangeException for a
+        /// value that is not one of the kinds.
+        /// </summary>
+        public static string GetLabTypeName(LabTypes labType)
+        {
+            string name;
+            if (!labTypeNames.TryGetValue(labType, out name))
+                throw new ArgumentOutOfRangeException("labType", labType, "Неизвестный вид лабораторных испытаний");
+            return name;
         }
 
         /// <summary>
@@ -63,5 +91,19 @@
             string separator = row == null ? null : row["val_str"] as string;
             return string.IsNullOrEmpty(separator) ? CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator : separator;
         }
+
+        /// <summary>
+        /// Вид испытания по значению LT_TYPE из lab_tests (any integral or decimal cell value).
+        /// Returns null for an empty cell (null or DBNull) and for a code that is not a known kind.
+        /// </summary>
+        public static LabTypes? ToLabType(object ltType)
+        {
+            if (ltType == null || ltType is DBNull)
+                return null;
+            int value = Convert.ToInt32(ltType, CultureInfo.InvariantCulture);
+            if (!Enum.IsDefined(typeof(LabTypes), value))
+                return null;
+            return (LabTypes)value;
+        }
     }
 }
